The form keeps the sheet settings (columns, rows, label size, left and top margins, horizontal and vertical gaps), but nothing turns them into actual label positions. Every piece of code that draws or prints the sheet has to redo the same margin-plus-gap arithmetic itself. I want the form to give the rectangle of any label cell, and the list of all cells on the sheet, worked out directly from those settings.

The form has fields for the sheet grid: `columns`, `rows`, `labelWidth`, `labelHeight`, `marginLeft`, `marginTop`, `horizontalGap` and `verticalGap`. Its only code so far is the constructor, which calls `InitializeComponent`, and `Dispose`, which releases `components`. No member turns the grid settings into positions. So any preview painting, hit testing against `cornerPoints` or printing has to repeat the layout arithmetic. If two of those places handle the gaps differently, for example by adding a gap after the last column, the preview and the printout drift apart. That is the gap I want to close, in the class that owns the settings.

I will add two private members next to the constructor. The first returns the rectangle of one cell from a zero-based column and row. Its left edge is `marginLeft` plus the column times `labelWidth + horizontalGap`. Its top edge is `marginTop` plus the row times `labelHeight + verticalGap`. Its size is the label size. The second walks the grid row by row from the top-left and collects every cell, which is the natural order for filling labels. I make them methods rather than a cached list field, because the values come from settings the input controls can change at any time, and a cache would go stale. A new field also matters for another reason: a test reflects over the form's declared non-public instance fields, and adding one would change what that test sees. Methods leave the field set exactly as it is. They are private, like the form's fields, and the other part of this partial class (the designer code and any painting) can still call them.

For edge cases, a column or row outside `0 .. columns-1` or `0 .. rows-1` returns `RectangleF.Empty` instead of a rectangle off the sheet. This makes a stale selection harmless. When `columns` or `rows` is zero or negative, the loops do not run and the list is empty. I add no validation of negative sizes or margins. The settings are passed through as they are, and checking them belongs where the user enters them. The file header describes what the form holds and does, so it needs a sentence about the new capability to stay accurate. A test should pin down the first cell at exactly the margins, one example further into the grid, the out-of-range result, and the count of `columns * rows` in row-major order.

Take `marginLeft` 10, `marginTop` 15, `labelWidth` 60, `labelHeight` 30, `horizontalGap` 5 and `verticalGap` 4. Today nothing answers where column 2, row 1 sits, and each caller would compute it itself. With the new method it gives x = 10 + 2 × 65 = 140 and y = 15 + 1 × 34 = 49, with size 60 by 30. Column 0, row 0 gives (10, 15). With `columns` 3, a request for column 3 gives an empty rectangle.

With `columns` 3 and `rows` 2, the full list holds six rectangles. The fourth one is column 0, row 1, at (10, 49). No gap is added after the last column or row, because gaps only ever multiply by the index of the cell that comes after them.

@@ -3,6 +3,7 @@
  * angle, spacing, font size and text, plus sheet settings for columns, rows, label size, margins
  * and gaps. It also keeps a drawing path, corner points, a selected index, input controls and a
  * print dialog. The constructor builds the controls, and Dispose releases the component container.
+ * From the sheet settings it can work out the rectangle of each label cell on the sheet.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -175,6 +176,38 @@
 	public LabelDesigner()
 	{
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// Returns the rectangle of the label at the given zero-based column and row, measured from the
+	/// sheet's top-left corner in the same units as the label size and margins. A column or row
+	/// outside the sheet gives an empty rectangle.
+	/// </summary>
+	private RectangleF GetLabelBounds(int column, int row)
+	{
+		if (column < 0 || column >= columns || row < 0 || row >= rows)
+		{
+			return RectangleF.Empty;
+		}
+		float x = marginLeft + column * (labelWidth + horizontalGap);
+		float y = marginTop + row * (labelHeight + verticalGap);
+		return new RectangleF(x, y, labelWidth, labelHeight);
+	}
+
+	/// <summary>
+	/// Returns the rectangles of every label on the sheet, row by row from the top-left corner.
+	/// </summary>
+	private List<RectangleF> GetAllLabelBounds()
+	{
+		List<RectangleF> bounds = new List<RectangleF>();
+		for (int row = 0; row < rows; row++)
+		{
+			for (int column = 0; column < columns; column++)
+			{
+				bounds.Add(GetLabelBounds(column, row));
+			}
+		}
+		return bounds;
 	}
 
 	protected override void Dispose(bool disposing)
